In the Workshop publish-info panel, titles, descriptions and change notes that are too long are cut one UTF-16 unit at a time, so the cut can look wrong. The dots can follow a stray space or stand alone on a new line, and a character made of several units can be left half there. If even the dots exceed the limit, the cut throws. Cut text should end on a whole character with the dots directly after the last visible one, and too small a limit should leave just the dots. Width and height limits should behave alike. Text that already fits must stay untouched, and existing callers must keep working.

The cutting happens in two steps, each written twice. SetDisplayLimitTextWidth and SetDisplayLimitTextHeight rebuild the text one `char` at a time, measure after each step and drop the `char` that makes the preferred size exceed the limit. SetDotLastTextWidth and SetDotLastTextHeight then append "..." and remove the `char` at index Length - 4 while the result is too big. The width and height versions differ only in which property they read, so any flaw in one is also in the other.

The root of the ugly results is that the unit of work is a C# `char`, and that nothing looks at what sits right before the dots. A space or a line break counts as a valid last character, and so does the first half of a surrogate pair. Workshop titles and notes are free text written by players, in any language, so all of these are realistic input and not a corner I can wave away.

Take widths of 20 for a letter, 10 for a space and 5 for a dot, with a limit of 65 and the text "AB CD". The present loop keeps "AB " at 50, because adding C gives 70. Appending the dots gives exactly 65, the comparison is a strict greater-than, and the result is "AB ..." with a gap before the dots. Under the new code the kept part is trimmed first, so it becomes "AB..." at 55.

The height case looks worse. Suppose four lines fit and the description is "A", "B", "C", an empty line and then "D". The present pair ends with the three letters, a line break and the dots alone on the fourth line, and it gets there whether or not a trailing line break counts towards the height, since the dots loop removes the surplus one. With trimming, the dots join the third line and the panel shows "C..." at the end.

For a split character, assume a surrogate pair whose halves each measure 10, the text "AB", the pair, then "CD", and a limit of 70. The first step keeps "AB" plus the pair at 60. The dots bring it to 75, so the present loop removes the second half, lands on 65 and stops, leaving an orphaned first half before the dots. The new code removes the pair as one unit and gives "AB..." at 55. How a given font measures halves is an assumption here, but the code certainly permits the split.

There is also a plain failure. If the limit is 10, nothing of "AB" survives the first step, and "..." alone measures 15. The dots loop then asks to remove index 3 - 4, which is -1, and string.Remove throws ArgumentOutOfRangeException. With 317 and 76 as the limits that needs a very large font, so it is probably rare, but these helpers are public and take any limit. Leaving just the dots is the sensible floor: there is nothing else left to give up.

To find whole characters I use StringInfo.ParseCombiningCharacters from System.Globalization. It returns the start index of every text element, which covers surrogate pairs and also a base letter followed by combining marks, such as decomposed kana or accents. Testing char.IsHighSurrogate by hand would handle the first kind and miss the second. It costs one `using` line and one pass over the string per step.

Cutting at word boundaries is the other obvious idea, and I decide against it. The comments here are Japanese and the panel probably shows Japanese text often, where there are no spaces to cut at; a long unbroken title would shrink to nothing or need a fallback. Trimming trailing white space gives the clean ending without that question, and TrimEnd without arguments also takes the full-width space and line breaks.

A binary search for the cut point is tempting too, since the current loop measures once per `char`. It relies on the measured size never shrinking as the prefix grows, and with rich text a half-typed tag probably measures as visible letters until it closes. The present loop stops at the first prefix that is too big, and I want to keep that rule exactly. So the scan stays linear, only stepping by text element, which is never more steps than today.

Since both axes need the same correction, I do not want to write it twice. One private routine, LimitText, does the first step and another, DotLastText, does the second; both take an eFitAxis value, and GetPreferredSize picks preferredWidth or preferredHeight from it. A delegate would do the same job, but a small enum in the file's `e` prefix style is easier to read and allocates nothing. The dots become one constant, so the measuring and the appending cannot drift apart.

The four public helpers keep their names, parameters and two-step order, and simply pass on their axis. The Wrestler, Referee, RingCraft and CharaCraft publish screens all go through Set, ResetInfo or SetMode on this window, so they compile as before and only see better cut text. Anyone who calls a dots helper directly gets one visible difference besides the cleaner cut: white space at the end of the text goes before the dots are added, even when everything would have fitted.

Trimming needs care inside the loop as well as before it. Going backwards through "AB CD", removing D and then C exposes the space again, so the prefix is trimmed at each pass. The pass for the space itself then repeats "AB...", which costs a repeated measurement and nothing more. The element indices are taken from the trimmed body, so every Substring length stays within it, and the loop ends at index 0 with an empty prefix and the dots.

For plain text with no white space at the cut, the outcome should be identical to today. With "ABCDEF", 20 per letter, 5 per dot and a limit of 100, both versions keep "ABCDE" in the first step, see 115 with dots, and settle on "ABCD..." at 95. An empty text gives an empty index array, so LimitText leaves it alone. A text that fits whole passes through LimitText and ends up with its full content, as it does now.

Tests should pin results and not the number of measurements: the plain case above, a space at the cut, an empty line at the cut, a surrogate pair and a combining mark at the cut, and a limit smaller than the dots, which must give "..." without throwing. Each is worth running for both axes. They need a Text with a real font, because the sizes come from it, so the limits are best derived from measured strings instead of fixed pixels.

@@ -5,10 +5,12 @@
  * calls SetTag for each tag that is not None, so tags take toggle slots in the order they are set.
  * SetMode, run with Wrestler from Awake, decides whether the item image shows and shifts the first
  * toggles onto their neighbours' positions. Long title, description and notes are cut by the Limit
- * and DotLast helpers, which re-measure the Text after each edit.
+ * and DotLast helpers, which re-measure the Text after each edit. They cut only between whole
+ * characters and leave no white space before the dots.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class Menu_Workshop_PublishInfoWindow : Menu_Workshop_MenuBase
@@ -58,6 +60,20 @@
 	private const int DESCRIPTION_TEXT_MAX_HEIGHT = 76;
 	private const int CHANGE_NOTES_TEXT_MAX_HEIGHT = 76;
 	/// <summary>
+	/// Ending of every text that had to be cut.
+	/// </summary>
+	private const string DOT_TEXT = "...";
+
+	/// <summary>
+	/// Chooses which preferred size of a Text is compared with its pixel limit.
+	/// </summary>
+	private enum eFitAxis
+	{
+		Width,
+		Height,
+	}
+
+	/// <summary>
 	/// Maps each tag set since the last ResetInfo to a toggle slot: a tag's index in this list is
 	/// the slot it uses.
 	/// </summary>
@@ -321,68 +337,69 @@
 	// 指定した文字数分だけ表示
 	public void SetDisplayLimitTextWidth( Text text, int max_width )
 	{
-		string base_text = text.text;
-		string set_text = string.Empty;
-
-		// Builds the text one character at a time and re-measures after each step. The first
-		// character that makes it wider than max_width is removed and the loop stops: if "ABCDEF"
-		// is too wide but "ABCDE" fits, the result is "ABCDE". A text that fits whole is left
-		// unchanged.
-		for(int i = 0;i < base_text.Length;i++)
-		{
-			set_text += base_text[i];
-			text.text = set_text;
-			if( text.preferredWidth > max_width )
-			{
-				text.text = set_text.Remove(set_text.Length - 1, 1);
-				break;
-			}
-		}
+		LimitText( text, max_width, eFitAxis.Width );
 	}
 	
 	// 最後...を表示
 	public void SetDotLastTextWidth( Text text, int max_width )
 	{
-		text.text = text.text + "...";
-		while( text.preferredWidth > max_width )
-		{
-			// Removes the character just before the three dots (index Length - 4) until the text
-			// fits. For example, "ABCDE..." that is too wide becomes "ABCD...", then "ABC...", and
-			// so on.
-			text.text = text.text.Remove(text.text.Length - 4, 1);
-		}
+		DotLastText( text, max_width, eFitAxis.Width );
 	}
 
 	// 指定した文字数分だけ表示
 	public void SetDisplayLimitTextHeight( Text text, int max_height )
 	{
-		string base_text = text.text;
-		string set_text = string.Empty;
-		
-		// Height twin of SetDisplayLimitTextWidth: grows the text one character at a time and
-		// drops the character that makes the preferred height exceed max_height.
-		for(int i = 0;i < base_text.Length;i++)
-		{
-			set_text += base_text[i];
-			text.text = set_text;
-			if( text.preferredHeight > max_height )
-			{
-				text.text = set_text.Remove(set_text.Length - 1, 1);
-				break;
-			}
-		}
+		LimitText( text, max_height, eFitAxis.Height );
 	}
 	
 	// 最後...を表示
 	public void SetDotLastTextHeight( Text text, int max_height )
 	{
-		text.text = text.text + "...";
-		while( text.preferredHeight > max_height )
-		{
-			// As in the width version, each pass removes the character before "..." until the
-			// height is within max_height.
-			text.text = text.text.Remove(text.text.Length - 4, 1);
-		}
+		DotLastText( text, max_height, eFitAxis.Height );
+	}
+
+	/// <summary>
+	/// Grows the text one text element at a time and stops before the first one that makes it
+	/// exceed max_size. A surrogate pair, or a letter with its combining marks, is one element and
+	/// is never split. A text that fits whole is left unchanged.
+	/// </summary>
+	private void LimitText( Text text, int max_size, eFitAxis axis )
+	{
+		string base_text = text.text;
+		int[] starts = StringInfo.ParseCombiningCharacters( base_text );
+
+		for(int i = 0;i < starts.Length;i++)
+		{
+			int end = ( i + 1 < starts.Length ) ? starts[i + 1] : base_text.Length;
+			text.text = base_text.Substring( 0, end );
+			if( GetPreferredSize( text, axis ) > max_size )
+			{
+				text.text = base_text.Substring( 0, starts[i] );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the dots directly after the last visible character, then drops text elements before
+	/// them until the result fits. If even the dots alone are too big, they are what remains.
+	/// </summary>
+	private void DotLastText( Text text, int max_size, eFitAxis axis )
+	{
+		string body = text.text.TrimEnd();
+		int[] starts = StringInfo.ParseCombiningCharacters( body );
+
+		text.text = body + DOT_TEXT;
+		for(int i = starts.Length - 1;i >= 0 && GetPreferredSize( text, axis ) > max_size;i--)
+		{
+			// Dropping an element can expose a space or line break, so trim on every pass.
+			text.text = body.Substring( 0, starts[i] ).TrimEnd() + DOT_TEXT;
+		}
+	}
+
+	private float GetPreferredSize( Text text, eFitAxis axis )
+	{
+		return ( axis == eFitAxis.Width ) ? text.preferredWidth : text.preferredHeight;
 	}
 
 	/// <summary>
